The "objects of type" mount condition always measures against every mount in the runtime set, empty or not. A single empty mount therefore makes "all mounts hold this type" impossible to pass, and it turns such a setup into a "some" result. Designers often mean "every object that is currently mounted is of this type", for example while a rack is still being filled. Add an opt-in setting on the condition asset so that empty mounts are left out of the total. Assets that do not enable it must behave exactly as they do now.

Today `IsMet` walks `conditionReference`, casts each entry to `MountObjectInteraction`, skips mounts whose `MountedObject` is null, and increments `checkTypeAmount` for each mounted object whose `InteractionObject` type equals `checkObjectType.value`. The switch then compares that count with `conditionReference.Count`. The comment above the null check already admits the consequence: empty mounts are skipped, yet they still count toward the total, so one empty mount is enough to stop `AllOfType` from passing.

That is a gap rather than a bug. For a set that must be fully stocked with a given type, the current rule is right. For a set where the question is only "is everything that is mounted of this type", it is wrong, and the asset cannot express it. There is no way around it from the inspector, because the total is fixed to the set's entry count.

I want a serialized boolean, `ignoreEmptyMounts`, with a tooltip. It defaults to false so existing assets and the test helper, which builds the asset from a runtime set of mounts, keep their results. While looping I count occupied mounts in a new `occupiedAmount`, incremented right after the `MountedObject != null` check. That is before the type lookup, so a mounted object whose type reference is empty is still counted as occupied. It still gets its warning and is still not a match. An occupied mount with a missing type is a real occupant of the wrong kind, so it should keep `AllOfType` from passing either way.

After the loop I pick the denominator once, in `totalAmount = ignoreEmptyMounts ? occupiedAmount : conditionReference.Count`, and both `AllOfType` and `SomeOfType` compare against it instead of `conditionReference.Count`. `NoneOfType` only asks whether the count is zero, so it is unaffected. I also log the chosen total through `DebugMessage.Log(debug, ...)`, like the per-mount log, so a designer with debug on can see which total was used.

I considered adding a fourth `CheckType` value, such as "all mounted of type", instead of a flag. That would only cover the "all" case, and `SomeOfType` has the same problem in reverse. With three occupied mounts that all match and one empty mount, it currently reports true even though every occupant matches. A flag that changes the denominator fixes both consistently and keeps the enum values, which are serialized numbers, untouched.

Take an example set of three mounts: two hold an object of the checked type and one is empty. Under the present lines `checkTypeAmount` is 2 and the total is 3, so `AllOfType` is false, `NoneOfType` is false and `SomeOfType` is true. With `ignoreEmptyMounts` enabled, `occupiedAmount` is 2, so the total is 2. Then `AllOfType` is true, `SomeOfType` is false and `NoneOfType` is still false. With the flag off the results are identical to today.

The edge case is a set whose mounts are all empty. With the flag on, both the count and the total are 0, so `AllOfType` and `NoneOfType` pass and `SomeOfType` fails. That is the same outcome the existing comment describes for an empty set, and I extend that comment to say so. The comments above the null check and in the `SomeOfType` example currently speak of `conditionReference.Count` as the total. Those statements become conditional, so I reword them to mention the setting and add an example with an empty mount.

Tests should pin down four things. First, the default asset still reports the three-mount example as some-of-type and not all-of-type. Second, enabling the flag on the same set flips it to all-of-type. Third, an all-empty set with the flag on passes `AllOfType` and `NoneOfType` but not `SomeOfType`. Fourth, a mounted object without a type still blocks `AllOfType` with the flag on. The existing helper sets fields by name, so it can probably set `ignoreEmptyMounts` the same way.

@@ -18,6 +18,9 @@
         private InteractionObjectTypeReference checkObjectType;
         [SerializeField]
         private CheckType checkType;
+        [SerializeField]
+        [Tooltip("When enabled, mounts with nothing mounted are left out of the total that AllOfType and SomeOfType compare against.")]
+        private bool ignoreEmptyMounts = false;
         private void OnEnable()
         {
             ShowValueVariable(false);
@@ -27,13 +30,16 @@
         public override bool IsMet()
         {
             int checkTypeAmount = 0;
+            // Mounts in the set that currently hold an object, whether or not it matches.
+            int occupiedAmount = 0;
             foreach (ObjectInteraction interaction in conditionReference)
             {
                 MountObjectInteraction mountInteraction = interaction as MountObjectInteraction;
-                // Empty mounts are skipped but still count toward conditionReference.Count, so a
-                // single empty mount stops AllOfType from passing.
+                // Empty mounts are skipped. Unless ignoreEmptyMounts is set they still count toward
+                // the total, so a single empty mount stops AllOfType from passing.
                 if (mountInteraction.MountedObject != null)
                 {
+                    occupiedAmount++;
                     InteractionObjectType type = mountInteraction.MountedObject.GetComponent<InteractionObject>().ObjectType.value;
                     // A mounted object whose type reference holds no value is warned about and not
                     // counted.
@@ -50,12 +56,18 @@
                 }            
             }
 
-            // With an empty set the count is 0, so AllOfType and NoneOfType both pass and
-            // SomeOfType fails.
+            // The amount checkTypeAmount is measured against: every entry in the set, or only the
+            // occupied mounts when ignoreEmptyMounts is set.
+            int totalAmount = ignoreEmptyMounts ? occupiedAmount : conditionReference.Count;
+            DebugMessage.Log(debug, this, checkTypeAmount + " of " + totalAmount + " mounts hold " + checkObjectType.value);
+
+            // With an empty total the count is 0, so AllOfType and NoneOfType both pass and
+            // SomeOfType fails. With ignoreEmptyMounts this also holds for a set whose mounts are
+            // all empty.
             switch (checkType)
             {
                 case CheckType.AllOfType:
-                    return checkTypeAmount == conditionReference.Count;
+                    return checkTypeAmount == totalAmount;
 
                 case CheckType.NoneOfType:
                     return checkTypeAmount == 0;
@@ -63,7 +75,9 @@
                 case CheckType.SomeOfType:
                     // Example: 4 mounts with 2 matching make SomeOfType true; 0 or 4 matching make
                     // it false, because those cases belong to NoneOfType and AllOfType.
-                    return checkTypeAmount > 0 && checkTypeAmount < conditionReference.Count;
+                    // With ignoreEmptyMounts, 4 mounts of which 1 is empty and 3 match give a
+                    // total of 3, so SomeOfType is false and AllOfType is true.
+                    return checkTypeAmount > 0 && checkTypeAmount < totalAmount;
 
                 default:
                     return false;
